A SlidePanel gives its owner no way to learn when a slide has finished. The movement flags are private, and they clear silently once the panel reaches its place. Code that should run after a panel is fully shown or fully hidden therefore has to guess with timers or poll positions. Examples are enabling its buttons, deactivating the object, or starting the next panel.

The panel should announce when it has arrived, both after sliding in and after sliding out, and be assignable from the inspector and from code. It should also let callers ask whether it is still moving.

Today the panel's motion is driven by two private flags, `enabl` and `disab`. `Enable()` and `Disable()` set their own flag, move the panel one frame's step with `Mathf.MoveTowards`, and clear the flag once the position passes the 0.01 tolerance around the target. `Update` keeps calling whichever method still has its flag set. The only moment that knows the slide is over is the line that writes `enabl = false` or `disab = false`, and nothing outside the class can observe that moment or the flags themselves.

That is a real gap for this component's own job. The panels are built at runtime in the scene code with `AddComponent<SlidePanel>()`, with flags such as `top`, `bottom` and `startEnable` set by hand. The tests call `Enable`, `Disable`, `EnableBottom` and `DisableBottom` directly. Any follow-up work, like enabling input once a menu is in place or deactivating a hidden panel, currently has no hook.

I want two notifications, one for "arrived at the shown place" and one for "arrived at the hidden place". UnityEvent fits the file best. It lives in `UnityEngine.Events` and is the usual way Unity components expose such moments. It shows in the inspector for designers, and code can still attach listeners with `AddListener`. A plain C# event would be invisible in the inspector, and a virtual method would force subclassing for a one-line reaction. I initialise both fields with `new UnityEvent()` so that a panel created with `AddComponent` at runtime can be subscribed to and invoked without relying on serialization to fill them.

The question is where to fire. There are eight places where a flag is cleared: four sides times two directions. If I fire at each of them, a panel with both a vertical and a horizontal side could notify twice. The simpler point is the end of each method. `Enable()` unconditionally sets `enabl = true` on its first line. So if `enabl` is false when the method returns, the panel reached its place during this very call, and I invoke `onShown` there. `Disable()` mirrors this with `disab` and `onHidden`.

This placement also covers direct calls, not only those from `Update`. If a test calls `Enable()` on a panel that is already at `startPosition`, the flag clears inside that call. `Update` would never see it set, but the event still fires.

Checking in `Update` instead, by comparing the flag before and after, would miss exactly that direct-call case.

Since `EnableBottom` and `DisableBottom` end in `Enable()` and `Disable()`, they get the notifications with no change of their own. `Start` with `startEnable` set just raises `enabl`, and the first `Update` call flows through `Enable()`, so the title panel that the scene marks `startEnable` also announces its arrival.

To let callers ask about state without reaching into the private flags, I add a read-only `Sliding` property returning `enabl || disab`. It serves the same purpose from the polling side. It answers "is this panel still on its way", which the events answer from the pushing side. It writes nothing, so existing behaviour is untouched.

An example with values: a `top` panel whose shown place is y = 700 on an 800-pixel screen, with a rect height of 100. `Start` moves it to y = 850, and that becomes `endPosition.y`. Under the present code, `Enable()` runs each frame until the y position is no longer above 700.01. Then `enabl` goes false and the panel simply stops. Under the new code, the same call that clears the flag also invokes `onShown` once. On the next frame `Update` no longer calls `Enable()`, so the event is not repeated.

A second example: `DisableBottom()` on that panel sets `endPosition.y` to 700 − 1600 = −900 and `bottom = true`. `disab` clears once y is no longer above −899.99, and `onHidden` fires in that call. `Sliding` reads true from the first `DisableBottom()` call until then, and false afterwards.

Now the edge cases. A panel with none of the four side flags never clears either flag, so it never fires and `Sliding` stays true. That matches today's behaviour of calling `Enable()` forever and only makes it observable. Calling `Enable()` again on a panel that is already shown fires `onShown` again, because each such call really does end at the place. I consider that correct. Listeners that switch direction, for example by calling `Disable()` from `onShown`, work, because the invocation is the last statement of the method. A panel with both axes set keeps its current rule that whichever axis check runs first can clear the flag, and the event follows that flag, firing once.

The Update comment says each call clears its own flag on arrival. I extend it to say that the arrival also fires the matching event, so it stays accurate. A test should pin down three things. `onShown` fires exactly once across repeated `Update` calls for a slide in. `onHidden` fires after `DisableBottom()` once y reaches −899.99 or below in the example above. `Sliding` flips from true to false at that same moment.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SlidePanel : MonoBehaviour {
 
@@ -10,6 +11,15 @@
 	public bool startEnable;
 	public bool left,top, right, bottom;
 	public float speed, damp;
+	// Invoked once when a slide in or out reaches its place, whether the last step came from
+	// Update or from a direct call to Enable or Disable (and so from EnableBottom/DisableBottom).
+	public UnityEvent onShown = new UnityEvent();
+	public UnityEvent onHidden = new UnityEvent();
+
+	// True while the panel is still on its way in or out.
+	public bool Sliding {
+		get { return enabl || disab; }
+	}
 
 	public void Start () {
 		panel = (RectTransform) GetComponent(typeof(RectTransform));
@@ -42,8 +52,8 @@
 	}
 	
 	public void Update () {
-		// Each call moves the panel one frame's step and clears its own flag on arrival, so Update
-		// keeps calling until then.
+		// Each call moves the panel one frame's step and clears its own flag on arrival, firing
+		// onShown or onHidden at that moment, so Update keeps calling until then.
 		if (enabl == true) Enable();
 		if (disab == true) Disable();
 	}
@@ -75,6 +85,8 @@
 			if(!(panel.transform.position.x < startPosition.x-0.01f) && left == true) {enabl = false;}
 			if(!(panel.transform.position.x > startPosition.x+0.01f) && right == true) {enabl = false;}
 		}
+		// enabl was set at the top of this call, so a cleared flag means the panel arrived now.
+		if (enabl == false) onShown.Invoke();
 	}
 	
 	public void Disable(){
@@ -101,6 +113,8 @@
 			if(!(panel.transform.position.x > endPosition.x+0.01f) && left == true) disab = false;
 			if(!(panel.transform.position.x < endPosition.x-0.01f) && right == true) disab = false;
 		}
+		// disab was set at the top of this call, so a cleared flag means the panel arrived now.
+		if (disab == false) onHidden.Invoke();
 	}
 
 	public void DisableBottom(){
